Leaving or starting a game has no error handling around saving and loading. If writing the save fails when the player goes back to the menu, or when the app loses focus, the game screen stays up and the menu may still advertise a save that never finished. If a saved game cannot be loaded, pressing play does nothing and keeps failing on every press. A world size without a save slot is also passed over silently. Failures should be logged clearly with the world size involved, a broken save should be dropped, and the player should always end up on the screen they asked for.

The controller does two risky things on the player's behalf: it loads a saved game when entering the game screen and it saves or drops the game when leaving it. Both run without any protection. In `OnPlay` the load chain calls `saveSystem.LoadGame(n)` and then `gameController.LoadGame()`, and only after that switches `gameScene` on and `menuScene` off. In `OnBackToMenu` the save branch calls `CommonScript.i.SetGameSaveStatus(true)` first and `saveSystem.SaveGame()` second, and only then hides the game screen, runs `menuController.CheckSave()` and shows the menu.

Because the screen switch sits after the risky calls, any exception from them leaves the UI frozen where it was. Take a saved 9x9 game whose data cannot be read. The per-size flag is true, the size is 9, `LoadGame(9)` throws, and `OnPlay` exits with the click sound played and `RestartGame` done, but the menu still showing. The flag was not touched, so every later press of play takes the same path and fails the same way. Nothing tells the player or the log which size was involved.

The save side is worse because of the order. The status is set to saved before the save is written, so if `SaveGame()` throws, the flag already claims a save exists for a game that may be half written or not written at all. The game screen stays active and the menu is never shown. `OnApplicationFocus` calls `OnBackToMenu` whenever focus is lost while `gameScene` is active, so on a focus loss while the game is shown the same exception escapes that callback too, and the player returns to a game they were trying to leave.

There is also a quieter gap. Both methods only know the sizes 9, 14 and 18. If `menuController.GetWorldSize()` returns anything else, `OnPlay` starts a fresh game and `OnBackToMenu` clears no per-size flag, yet still calls `SetGameSaveStatus(false)`. Neither case leaves a trace, and a wrong size coming from the menu would be hard to spot.

What I want is that the screen change always happens, that a failed load or save is logged with the size and the exception, and that a save which cannot be trusted is dropped so the menu stops offering it. I keep the normal path exactly as it is: the same calls in the same order when nothing goes wrong.

I start by pulling the per-size knowledge into a few private helpers so the load path, the save path and the recovery paths share it. One helper returns the per-size saved flag from `CommonScript.i` for a given size, keeping the existing if/else style. Another clears the per-size flag and then calls `CommonScript.i.SetGameSaveStatus(false)`, which is exactly what the drop branch of `OnBackToMenu` does today; for an unknown size it now logs a warning instead of silently skipping the flag. A small static array of the supported sizes with `Array.IndexOf` answers whether a size has a slot at all. That needs `using System;`, which also brings in `Exception` for the catch clauses. Nothing in the class uses `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

For loading, `OnPlay` reads the world size once. An unsupported size gets a warning and a fresh game, which is what happens today minus the silence. A supported size with its flag set goes through a helper that wraps the two load calls in try/catch. On failure it logs an error naming the size, calls `gameController.RestartGame()` again because `LoadGame` may have applied part of the state, and drops the save through the shared helper. After that `OnPlay` carries on and shows the game screen. So the broken 9x9 example becomes one logged error, a clean new game on screen, and a menu that no longer offers the dead save next time. Before the flags are read, `GetGameSaveStatus` still refreshes them, so the drop probably sticks across launches as long as `SetGameSaveStatus` writes to storage, which I expect it does.

I considered keeping the save on a load failure and only falling back to a new game. That would leave the player with a save that fails on every attempt and a menu marker that keeps promising it. Dropping it matches what the class already does with finished or untouched games, so it is the smaller surprise.

For saving, `OnBackToMenu` also reads the size once, before the branch, and wraps both `SetGameSaveStatus(true)` and `SaveGame()` in a try/catch. On failure it logs an error with the size and drops the game through the same helper, which resets the flag the first call set. The else branch, which drops finished or unclicked games, now just calls that helper. The lines after the branch are left alone, so the game screen is hidden, `CheckSave` runs and the menu appears whether or not the save worked. The existing comment that `CheckSave` runs first so the marker reflects the decision just made stays true, because the drop happens before it.

Take a game in progress, with `gameFinish` false and `firstClick` false, where `SaveGame()` throws. Today the flag is left at true, the exception leaves the method, the game screen stays up, and the menu never refreshes. Afterwards the error is logged with a message like "Saving the 14x14 game failed, the game is dropped instead", the 14x14 flag is false, the saved status is false, and the menu shows no saved marker. On the focus-loss path the same thing happens, so `OnApplicationFocus` no longer lets the exception out. I update the comment there to say so.

Reading the size before the branch instead of inside the else branch means `GetWorldSize()` is called in the save path too. It is probably a plain getter, and the save path already depends on it through `SetGameSaveStatus`, so this changes nothing visible.

There are edge cases I accept. If `SetGameSaveStatus(false)` itself throws inside the recovery, that exception still leaves the method. Catching it as well would hide a broken `CommonScript` behind yet another log line, and there is no further fallback to offer. I catch `Exception` broadly because the save system is not under this class's control and any failure there should trigger the same recovery. The log calls carry the exception itself so the stack trace is not lost. The quitting behaviour in `Update` and the focus log text are outside this purpose, so I leave them as they are.

Callers keep working unchanged. The player harness calls `OnPlay`, `OnBackToMenu`, `MenuToInstructions`, `InstructionsToMenu`, `OnQuitPressed` and `OnNoPressed` and reads the public scene fields. All of those keep their names and signatures, and the new members are private.

A test should pin down four things. First, a throwing `LoadGame` for a flagged size still activates `gameScene`, clears that size's flag and leaves saved status false. Second, a throwing `SaveGame` during back-to-menu still shows `menuScene`, hides `gameScene` and leaves the flag false. Third, an unsupported size like 12 starts a fresh game and logs a warning. Fourth, the ordinary save and load paths call the same methods in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +18,9 @@
     private MenuController menuController;
     private SaveSystem saveSystem;
 
+    //Velkosti hracieho pola, pre ktore existuje save slot.
+    private static readonly int[] SupportedWorldSizes = { 9, 14, 18 };
+
     private void Awake()
     {
         gameController = FindObjectOfType<GameController>();
@@ -72,20 +76,15 @@
         gameController.RestartGame();
 
         //Load Saved Game ak existuje a je spravne selectnuta size v menu.  
-        if (CommonScript.i._9x9gameIsSaved == true && menuController.GetWorldSize() == 9)
-        {
-            saveSystem.LoadGame(9);
-            gameController.LoadGame();
-        }
-        else if (CommonScript.i._14x14gameIsSaved == true && menuController.GetWorldSize() == 14)
-        {
-            saveSystem.LoadGame(14);
-            gameController.LoadGame();
-        }
-        else if (CommonScript.i._18x18gameIsSaved == true && menuController.GetWorldSize() == 18)
-        {
-            saveSystem.LoadGame(18);
-            gameController.LoadGame();
+        int worldSize = menuController.GetWorldSize();
+        if (!IsSupportedWorldSize(worldSize))
+        {
+            Debug.LogWarning("OnPlay: world size " + worldSize + " is not one of 9, 14 or 18; starting a new game without looking for a save.");
+        }
+        else if (IsGameSavedFor(worldSize))
+        {
+            // A save that cannot be loaded falls back to a new game, so the game screen still opens.
+            TryLoadSavedGame(worldSize);
         }
 
         gameScene.SetActive(true);
@@ -116,29 +115,26 @@
 
         //Zaciatok - logika ulozenia alebo znicenie hry.
 
+        int worldSize = menuController.GetWorldSize();
         if (gameController.gameFinish == false && GameController.firstClick == false)
         {
-            CommonScript.i.SetGameSaveStatus(true);
-            saveSystem.SaveGame();
+            try
+            {
+                CommonScript.i.SetGameSaveStatus(true);
+                saveSystem.SaveGame();
+            }
+            catch (Exception e)
+            {
+                // A save that did not finish must not be offered by the menu, and the player must
+                // still get back to the menu.
+                Debug.LogError("Saving the " + worldSize + "x" + worldSize + " game failed, the game is dropped instead: " + e);
+                DiscardSavedGame(worldSize);
+            }
         }
         else
         {
             //Nastavenie gameControl bool jadra, a znicenie hry danej worldSize.
-           if(menuController.GetWorldSize() == 9)
-            {
-                CommonScript.i._9x9gameIsSaved = false;
-            }
-            else if (menuController.GetWorldSize() == 14)
-            {
-                CommonScript.i._14x14gameIsSaved = false;
-            }
-            else if (menuController.GetWorldSize() == 18)
-            {
-                CommonScript.i._18x18gameIsSaved = false;
-            }
-
-            //Nastavenie gameSaved bool v CommonScripte
-            CommonScript.i.SetGameSaveStatus(false);
+            DiscardSavedGame(worldSize);
         }         
         //Koniec.
 
@@ -149,12 +145,76 @@
         menuScene.SetActive(true);        
     }
 
+    private static bool IsSupportedWorldSize(int worldSize)
+    {
+        return Array.IndexOf(SupportedWorldSizes, worldSize) >= 0;
+    }
+
+    //Vrati, ci je ulozena hra pre danu worldSize.
+    private bool IsGameSavedFor(int worldSize)
+    {
+        if (worldSize == 9)
+        {
+            return CommonScript.i._9x9gameIsSaved;
+        }
+        else if (worldSize == 14)
+        {
+            return CommonScript.i._14x14gameIsSaved;
+        }
+        else if (worldSize == 18)
+        {
+            return CommonScript.i._18x18gameIsSaved;
+        }
+        return false;
+    }
+
+    //Load ulozenej hry; pri chybe nova hra a znicenie poskodeneho save.
+    private void TryLoadSavedGame(int worldSize)
+    {
+        try
+        {
+            saveSystem.LoadGame(worldSize);
+            gameController.LoadGame();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Loading the saved " + worldSize + "x" + worldSize + " game failed, starting a new game and discarding the save: " + e);
+            // LoadGame may have applied part of the saved state, so the board is reset again.
+            gameController.RestartGame();
+            DiscardSavedGame(worldSize);
+        }
+    }
+
+    //Znicenie hry danej worldSize a nastavenie gameSaved bool v CommonScripte.
+    private void DiscardSavedGame(int worldSize)
+    {
+        if (worldSize == 9)
+        {
+            CommonScript.i._9x9gameIsSaved = false;
+        }
+        else if (worldSize == 14)
+        {
+            CommonScript.i._14x14gameIsSaved = false;
+        }
+        else if (worldSize == 18)
+        {
+            CommonScript.i._18x18gameIsSaved = false;
+        }
+        else
+        {
+            Debug.LogWarning("DiscardSavedGame: world size " + worldSize + " has no save slot (expected 9, 14 or 18); only the save status is cleared.");
+        }
+
+        CommonScript.i.SetGameSaveStatus(false);
+    }
+
     // Hra pri strate focus (na minimalizaciu), save a backToMenu (OnBackToMenu())
     private void OnApplicationFocus(bool focus)
     {
         Debug.Log("Pause");
 
-        // Losing focus while the game is shown saves through the same path as the back button.
+        // Losing focus while the game is shown saves through the same path as the back button;
+        // a failed save is logged and dropped there instead of escaping this callback.
         if (focus == false && gameScene.activeInHierarchy)
         {
             OnBackToMenu();
